Helmet, visor and lamp commands given to a photo double while its model is still being built can be lost. The visor command finds no visor, leaves a misleading warning and is not repeated. The lamps look for a helmet once and give up for good if it isn't there yet. The double then appears with gear that contradicts what it reports.

Commands given during the build should take effect when the double becomes ready, with the last one winning, and a missing visor or helmet should be reported only then. A failed double should ignore them. Commands to a ready double must work as they do now.

The three gear commands, SetHelmet, SetVisor and SetLights, all act on the model at the moment they are called. Each checks at most that Model is not null. None of them asks whether State is still Building. A double has a model object from the moment it is constructed, so that null check passes during the whole build, although the parts the commands look for are probably not inside the model yet.

The visor shows the problem most clearly. SetVisor stores VisorOn, walks the model's renderers and sets forceRenderingOff on every one whose name contains the visor name. If it matches none, it writes VisorWarning and returns. Nothing repeats the search later. So a command that comes too early changes no renderer, yet VisorOn already reports the new value, and the warning claims that the model has no visor.

The lamps lose more. SetLights sets _lightsRequested before it asks for the assets, so the request goes out only once per double. The callback runs FitLights, which looks for the helmet by name, logs a warning if it is missing, and returns. If the assets arrive before the helmet does, the rig is dropped, and because _lightsRequested stays true, a later SetLights never asks again. That double has no lamps for the rest of its life.

SetHelmet passes its value straight to Model.SetHelmetVisible. Whether the game's model remembers that call when there is no helmet yet is something I would have to check. I don't want the double to rely on it, so the helmet should follow the same rule as the other two.

Take a double in Building whose model has no visor renderer yet, and call SetVisor(false). Under the present lines VisorOn becomes false, seen stays 0, and VisorWarning says that no visor was found. When the visor does turn up, its forceRenderingOff has not been touched by this command, so the photo shows a visor that the double reports as off. Under the new lines VisorOn becomes false, VisorWarning stays null, and the visor is marked as held. When State turns Ready the renderers are searched, and the visor found there gets forceRenderingOff set to true.

A second example is SetLights(true) during the build, with assets that arrive immediately. Today FitLights finds no helmet, logs its warning and forgets the rig. With the change the rig and glow are kept as a LightKit, and the fitting happens on the step that makes the double ready. If SetLights(false) follows while the build is still running, the rig is still fitted but the lamps stay dark, because LightsOn is false by then. That matches the present comment, which says that switching off doesn't cancel the fitting.

I considered refusing commands until the double is ready, or leaving it to the caller to wait. Both push the build's timing onto the session, which calls Tick on its doubles but shouldn't need to know when a helmet exists. Another option is a queue of delegates replayed at the end. That would replay stale commands: on, off, on would run three times. The properties already hold the last wanted value, so all I need to remember is which parts have been commanded.

That leads to a small private flags enum, Gear, and one method, Wear, that every command goes through. While the state is Building it adds the parts to _heldGear. When the double is Ready it brings those parts in line with HelmetOn, VisorOn and LightsOn. Reading the properties at that point, instead of carrying values along, is what makes the last command win. Parts nobody commanded are left alone, so a double that never receives a visor command doesn't get a visor search or a warning either.

The order inside Wear matters a little. The helmet goes first, since the visor and the lamps probably sit on it, then the visor, then the lamps. SetHelmet asks for the helmet and the lamps together, because its present comment rightly says that the lamps depend on the helmet. Re-evaluating the lamps with no kit and no fitted rig should do nothing visible.

In the build step, State has to be set to Ready before the held gear is worn; otherwise Wear would only hold it again. The held set is emptied before it is used. All of this happens before the step returns true, so a caller that reacts to the finished build finds the gear already in place and VisorWarning already decided. One visible difference is that a helmet commanded off during the build goes off at that step and not earlier, which I accept for a model that isn't finished.

Assets can also arrive after the double is ready, and that must keep working. ReceiveLights stores the kit and calls Wear, which fits it immediately in that state. If the assets arrive while SetLights is still running, Wear runs twice for the lamps. The second pass finds no kit, since FitLights takes it before fitting, so there is never a second rig. The rig is checked for null again at the fitting, because a held Unity object may have been destroyed in the meantime.

A failed double needs a decision. Fail is final, so there is no later moment to apply anything, and touching a half-built model would bring back the false visor warning. Wear therefore ignores commands in that state, and Fail discards whatever is held. The session logs Failure and destroys doubles, so I expect no caller to depend on dressing a failed one. Destroy discards held gear as well, so a discarded double doesn't keep a reference to the rig.

Signatures and warning texts stay as they are, and for a ready double each command still acts during the call. What a caller can notice is the timing of VisorWarning: after an early SetVisor it is null until the build finishes, so it has to be read then. I say so in its documentation, and the summaries of HelmetOn and VisorOn now explain that they give the commanded value, which may still be waiting.

Tests should pin down the early commands first: SetVisor(false) in Building leaves VisorWarning null, and the renderer is off once the double is ready. Next come on followed by off for the lamps, assets arriving before and after readiness with exactly one rig fitted in each case, and a ready model without a visor still producing the warning. A double that fails with held gear should call nothing on its model. Most of these need a Unity model, so some will probably have to be checked in the game.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// A kerbal's 3D double, posed for a photo - see <c>PhotoDoubleFactory</c> for how it's built.
+/// Its helmet, visor and lamps can be commanded at any time: what is commanded while the model is
+/// still being built is held, and worn once the double is ready.
 /// </summary>
 public sealed class PhotoDouble
 {
@@ -14,6 +16,34 @@
     /// A double moves from Building to Ready or Failed once and never back.
     /// </summary>
     public enum BuildState { Building, Ready, Failed }
+
+    /// <summary>The parts of a double that can be commanded, in the order they are worn.</summary>
+    [Flags]
+    private enum Gear
+    {
+        None = 0,
+        Helmet = 1 << 0,
+        Visor = 1 << 1,
+        Lights = 1 << 2,
+    }
+
+    /// <summary>Helmet light assets that have arrived but aren't fitted to the helmet yet.</summary>
+    private sealed class LightKit
+    {
+        public GameObject Rig { get; }
+
+        /// <summary>The faceplate's emission map; without one only the lamps are fitted.</summary>
+        public Texture2D? Glow { get; }
+
+        public Action<string> LogWarning { get; }
+
+        public LightKit(GameObject rig, Texture2D? glow, Action<string> logWarning)
+        {
+            Rig = rig;
+            Glow = glow;
+            LogWarning = logWarning;
+        }
+    }
 
     /// <summary>How long <see cref="Tick"/> keeps waiting for a model the game never finishes.</summary>
     private const float BuildTimeoutSeconds = 20f;
@@ -36,6 +66,11 @@
     private Light[]? _lights;
     private Material? _helmetMaterial;
     private bool _lightsRequested;
+    // Non-null only between the assets' arrival and the fitting.
+    private LightKit? _lightKit;
+    // The parts commanded during the build. Only which ones: the wanted values are in HelmetOn,
+    // VisorOn and LightsOn, so the last command wins.
+    private Gear _heldGear = Gear.None;
     private static readonly int EmissionMapId = Shader.PropertyToID("_EmissionMap");
     private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
     // The faceplate's emission colour while the lamps are lit; linear, over 1.
@@ -53,8 +88,10 @@
     /// <summary>Why the build failed; non-null only in <see cref="BuildState.Failed"/>.</summary>
     public string? Failure { get; private set; }
 
+    /// <summary>The helmet as last commanded; during the build the model doesn't show it yet.</summary>
     public bool HelmetOn { get; private set; } = true;
 
+    /// <summary>The visor as last commanded; during the build the model doesn't show it yet.</summary>
     public bool VisorOn { get; private set; } = true;
 
     /// <remarks>Built by <see cref="PhotoDoubleFactory"/> only.</remarks>
@@ -93,19 +130,67 @@
         }
         SetFace();
         State = BuildState.Ready;
+        // Only after the state has changed, or the gear would just be held again.
+        WearHeldGear();
         return true;
     }
 
-    /// <summary>Command the helmet on or off for this double.</summary>
+    /// <summary>
+    /// Command the helmet on or off for this double. During the build the command is held until the
+    /// double is ready.
+    /// </summary>
     public void SetHelmet(bool on)
     {
         HelmetOn = on;
-        if (Model != null)
-        {
-            Model.SetHelmetVisible(on);
-        }
         // The lamps depend on the helmet, so they're re-evaluated whenever it changes.
-        ApplyLights();
+        Wear(Gear.Helmet | Gear.Lights);
+    }
+
+    /// <summary>
+    /// Brings the given parts of the model in line with what was last commanded: at once on a ready
+    /// double, at the end of the build on one still building, never on a failed one.
+    /// </summary>
+    private void Wear(Gear gear)
+    {
+        if (State == BuildState.Building)
+        {
+            // The parts may not exist in the model yet, so searching for them now proves nothing.
+            _heldGear |= gear;
+            return;
+        }
+        if (State == BuildState.Failed || Model == null)
+        {
+            return;
+        }
+        // The helmet goes first, as the visor and the lamps belong to it.
+        if ((gear & Gear.Helmet) != 0)
+        {
+            Model.SetHelmetVisible(HelmetOn);
+        }
+        if ((gear & Gear.Visor) != 0)
+        {
+            WearVisor();
+        }
+        if ((gear & Gear.Lights) != 0)
+        {
+            FitLights();
+            ApplyLights();
+        }
+    }
+
+    /// <summary>Wears what was commanded during the build; parts never commanded stay as built.</summary>
+    private void WearHeldGear()
+    {
+        var held = _heldGear;
+        _heldGear = Gear.None;
+        Wear(held);
+    }
+
+    /// <summary>Forgets held commands and unfitted light assets.</summary>
+    private void DropHeldGear()
+    {
+        _heldGear = Gear.None;
+        _lightKit = null;
     }
 
     /// <summary>On if the lamps are wanted, whether or not the helmet that carries them is on.</summary>
@@ -113,7 +198,8 @@
 
     /// <summary>
     /// Command the helmet lamps and the faceplate glow on or off for this double. The first time they
-    /// are asked for, the parts are fitted (<see cref="FitLights"/>) once their assets are available.
+    /// are asked for, the parts are fitted (<see cref="FitLights"/>) once their assets are available
+    /// and the double is ready.
     /// </summary>
     public void SetLights(bool on, HelmetLightAssets assets, Action<string> logWarning)
     {
@@ -121,28 +207,50 @@
         if (on && !_lightsRequested)
         {
             // Set before asking, so later calls never fit a second rig. Switching off afterwards
-            // doesn't cancel the fitting; FitLights applies whatever state holds when the assets
-            // arrive.
+            // doesn't cancel the fitting; the lamps take whatever state holds when they're fitted.
+            // Asked for even during the build, so the assets can load meanwhile.
             _lightsRequested = true;
-            assets.Get((rig, glow) => FitLights(rig, glow, logWarning));
-        }
-        ApplyLights();
-    }
-
-    private void FitLights(GameObject? rig, Texture2D? glow, Action<string> logWarning)
-    {
-        // If the double was destroyed before the assets arrived, or no rig came, nothing is
-        // fitted.
-        if (Model == null || rig == null)
+            assets.Get((rig, glow) => ReceiveLights(rig, glow, logWarning));
+        }
+        Wear(Gear.Lights);
+    }
+
+    /// <summary>Takes the assets as they arrive, which may be before the helmet exists.</summary>
+    private void ReceiveLights(GameObject? rig, Texture2D? glow, Action<string> logWarning)
+    {
+        // If the double failed or was destroyed before the assets arrived, or no rig came, nothing
+        // is fitted.
+        if (State == BuildState.Failed || Model == null || rig == null)
+        {
+            return;
+        }
+        _lightKit = new LightKit(rig, glow, logWarning);
+        Wear(Gear.Lights);
+    }
+
+    /// <summary>Fits the light kit to the helmet, if one is waiting. Ready doubles only.</summary>
+    private void FitLights()
+    {
+        var kit = _lightKit;
+        // Taken before fitting, so a kit is never fitted twice.
+        _lightKit = null;
+        // The rig may have been destroyed while the kit was held.
+        if (kit == null || kit.Rig == null)
         {
             return;
         }
         var helmet = FindChild(Model.transform, HelmetName);
         if (helmet == null)
         {
-            logWarning($"Photo double of {Source.Name}: no helmet '{HelmetName}' to fit helmet lights to.");
-            return;
-        }
+            kit.LogWarning($"Photo double of {Source.Name}: no helmet '{HelmetName}' to fit helmet lights to.");
+            return;
+        }
+        FitFaceplateGlow(helmet, kit.Glow);
+        FitLamps(helmet, kit.Rig);
+    }
+
+    private void FitFaceplateGlow(Transform helmet, Texture2D? glow)
+    {
         // The faceplate glow is the helmet mesh's emission map, on this renderer's own instance of
         // its material, so only the double glows.
         var faceplate = helmet.Find(HelmetMeshName);
@@ -154,6 +262,10 @@
             _helmetMaterial = renderer.material;
             _helmetMaterial.SetTexture(EmissionMapId, glow);
         }
+    }
+
+    private void FitLamps(Transform helmet, GameObject rig)
+    {
         // The lamps are parented under the helmet so they follow it; layer 8 is taken out of what
         // they light.
         var mount = UnityEngine.Object.Instantiate(rig, helmet, false);
@@ -163,7 +275,6 @@
         {
             light.cullingMask &= ~(1 << 8);
         }
-        ApplyLights();
     }
 
     private void ApplyLights()
@@ -207,14 +318,19 @@
         return null;
     }
 
-    /// <summary>Command the visor up (on) or down (off) for this double.</summary>
+    /// <summary>
+    /// Command the visor up (on) or down (off) for this double. During the build the command is held
+    /// until the double is ready.
+    /// </summary>
     public void SetVisor(bool on)
     {
         VisorOn = on;
-        if (Model == null)
-        {
-            return;
-        }
+        Wear(Gear.Visor);
+    }
+
+    /// <summary>Shows or hides the visor as commanded. Ready doubles only.</summary>
+    private void WearVisor()
+    {
         // The visor may be several renderers within the model, so find them by name rather than by path.
         var seen = 0;
         foreach (var renderer in Model.GetComponentsInChildren<Renderer>(true))
@@ -223,7 +339,7 @@
             if (renderer.gameObject.name.IndexOf(VisorName, StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 // Hides the renderer while leaving its GameObject active.
-                renderer.forceRenderingOff = !on;
+                renderer.forceRenderingOff = !VisorOn;
                 seen++;
             }
         }
@@ -233,7 +349,10 @@
         }
     }
 
-    /// <summary>Non-null if the visor couldn't be operated.</summary>
+    /// <summary>
+    /// Non-null if the visor couldn't be operated. For a command given during the build, this is
+    /// known only once the double is ready.
+    /// </summary>
     public string? VisorWarning { get; private set; }
 
     /// <summary>Destroys the double's GameObject. Safe to call twice.</summary>
@@ -253,6 +372,8 @@
         // Cleared so ApplyLights has nothing left to touch afterwards.
         _helmetMaterial = null;
         _lights = null;
+        // A double destroyed while building has nothing left to wear its gear on.
+        DropHeldGear();
     }
 
     /// <summary>Non-null if the face wasn't fully set up.</summary>
@@ -319,6 +440,8 @@
     private bool Fail(string reason)
     {
         State = BuildState.Failed;
+        // A failed double never becomes ready, so what it was told to wear is forgotten.
+        DropHeldGear();
         Failure = $"Photo double of {Source.Name} failed: {reason}.";
         // Returns true so Tick reports the build as finished.
         return true;
